The third-level monster with the attack sound object can die more than once. Once its lives drop below zero, it still reacts to every bullet or sword strike that arrives before it is gone. Each late hit adds to "MonsterCount" again, calls the death damage again and charges the sword again. A late bullet also restarts the advance, and the attack sound switches back on every frame. The health bar also flips to a negative scale. Death should happen exactly once, silence the monster for good, and leave the bar empty rather than mirrored.

Today the monster handles damage in two nearly identical blocks inside OnTriggerEnter2D, one for Bullet and one for Melee. Each block subtracts from MonsterLives, writes MonsterLives straight into the bar's localScale x, and plays SoundMonsterDead. If MonsterLives is then below zero, it bumps the "MonsterCount" preference, calls ReceiveDamage, disables the attack AudioSource and deactivates TriggerAttack. Nothing records that this has already happened. The next bullet or strike runs the same block again, and MonsterLives is still negative, so the death steps run a second time.

That is the real gap. ReceiveDamage probably destroys the monster, but Destroy is deferred to the end of the frame. Further trigger contacts in the same physics step still reach OnTriggerEnter2D. If ReceiveDamage only starts a death animation, the monster lives on and the problem is much worse. Either way, nothing in the present lines stops a second count.

Here is a concrete case with the current values. MonsterLives starts at 0.4 and each strike takes 0.1. The comment says four strikes leave about zero and the fifth kills, so after the fifth MonsterLives is roughly -0.1 and "MonsterCount" rises by one. A sixth strike that lands before destruction takes lives to about -0.2. It counts the kill again, calls ReceiveDamage again and lowers Character.SwordDemage by another 10. It also pushes the corpse with another impulse and sets the bar scale to about -0.2, which draws a small mirrored bar.

With bullets the steps are 0.01, so the bar goes to about -0.01 on the killing shot. The worse effect is on sound. The bullet block sets canAttack to true before checking death, and Update, on any frame where canAttack is true, enables the attack AudioSource again. So a bullet after death turns the attack sound back on, along with the advance and the Attack state. The death code only switched that source off once, so it stays on.

I want one path for taking a hit and one path for dying. The two blocks already differ only in the amount, plus the canAttack start that belongs to bullets and the sword cost and the impulse that belong to melee. I'll add a private TakeHit(float) that lowers lives, draws the bar and plays the hurt sound. When lives fall below zero it calls a private Die. Die sets a new private isDead flag, sets canAttack to false, then runs the existing steps in their existing order: the MonsterCount increment, ReceiveDamage, disabling the attack source, and deactivating TriggerAttack. Keeping that order matters in case ReceiveDamage depends on state it finds on the object.

An alternative is to keep both blocks and add an isDead check inside each "if (MonsterLives < 0)". That would stop the double count. It would still let a late bullet set canAttack, a late strike charge the sword and push the body, and the bar go negative. It would also keep the duplication that let the melee path drift, since it needed its own comment saying it mirrors the bullet path. Sharing one routine removes that risk, so the bar clamp and the death guard live in one place.

The guards come in at several levels. OnTriggerEnter2D returns at once if the monster is already dead, so nothing from a later collision touches it. Inside the method, death can still happen partway through. A collider carrying both a Bullet and a Melee could kill with the bullet and then reach the melee block. So the melee block and the Character contact block also test isDead. The bullet block needs no second check, because nothing before it can kill.

Update gets an early return while isDead is true. Setting canAttack to false in Die already stops the attack branch, but that alone would drop Update into the else branch, which writes Idle into the animator State. That write could override whatever animation ReceiveDamage starts. Returning early leaves the animator alone after death.

The bar is now drawn with Mathf.Max(MonsterLives, 0f), so the killing hit shows an empty bar instead of a mirrored one. MonsterLives itself still goes below zero exactly as before, because the "< 0" death test depends on it. The same applies to the fifth-strike arithmetic in the melee comment, which stays true. The public MonsterLives field keeps its meaning for anything reading it.

The Character contact branch currently damages the player twice and destroys the parent even if the monster has just died. With the guard, a monster that died earlier in the same trigger call no longer hurts the player on its way out. That is the one case where the player sees a difference beyond the fixes above. Living monsters behave as before. TriggerAttack code that sets canAttack to true keeps working, but the trigger is deactivated on death, and Update ignores canAttack once isDead is set anyway.

The header comment describes death, so I'll reword it to say death happens once, stops the advance and silences the source for good, and that the bar does not go below zero. The comment that said the melee path repeats the bullet path's death steps goes, since both now call the same routine. The sword-strike and impulse comments stay with their lines.

A test could build the monster the way the existing rule tests do: a GameObject with MonsterLevel3_2, Animator, Rigidbody2D and BoxCollider2D, plus a "RawImageMonster" object so Awake finds the bar. It would deliver five Melee contacts and check that "MonsterCount" rose by exactly one and the bar's x scale is 0. Then it would deliver a sixth Melee and a Bullet, and check that the count, Character.SwordDemage and canAttack (false) are unchanged, and that the attack AudioSource stays disabled after an Update.

@@ -1,9 +1,10 @@
 /*
  * Works like the other third-level monster, with speed 2, 0.4 lives and both bullet and melee
  * damage. The attack sound here is a GameObject whose AudioSource is enabled on every attack
- * frame, not played directly. Death disables that source, counts toward "MonsterCount" and
- * deactivates TriggerAttack. Each melee hit lowers the static Character.SwordDemage by 10 and
- * pushes the monster along its right axis.
+ * frame, not played directly. Death happens once: it stops the advance, disables that source
+ * for good, counts once toward "MonsterCount" and deactivates TriggerAttack, and the monster
+ * ignores every collision after it. The health bar never shrinks below zero. Each melee hit
+ * lowers the static Character.SwordDemage by 10 and pushes the monster along its right axis.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private Animator animator;
 	private SpriteRenderer sprite;
 	public bool canAttack;
+	// Set by Die, so the death steps run only once however many hits arrive afterwards.
+	private bool isDead;
 	public AudioSource SoundMonsterDead;
 	public GameObject SoundMonsterAttack;
 
@@ -42,6 +45,11 @@
 	}
 	protected virtual void Update()
 	{
+		// A dead monster neither advances nor switches its attack sound back on, and its
+		// animator is left to whatever ReceiveDamage started.
+		if (isDead) {
+			return;
+		}
 		if (canAttack == true) {
 			transform.Translate (-userDirection * movespeed * Time.deltaTime);
 			// Enabling the source, not calling Play, leaves playback to the AudioSource's own
@@ -54,51 +62,65 @@
 	}
 	protected virtual void OnTriggerEnter2D(Collider2D collider)
 	{
+		// Once the monster has died it ignores every further collision, so a late bullet or
+		// strike can neither restart the advance nor count the kill a second time.
+		if (isDead) {
+			return;
+		}
+
 		Bullet bullet = collider.GetComponent<Bullet>();
 		if (bullet)
 		{
-
 			// The first bullet starts the advance, because Update checks canAttack on each frame.
 			canAttack = true;
-			MonsterLives = MonsterLives - 0.01f;
-			MonsterBar.GetComponent<RectTransform>().localScale = new Vector3(MonsterLives, 1, 1);
-			SoundMonsterDead.Play();
-			if (MonsterLives < 0) {
-				PlayerPrefs.SetInt ("MonsterCount", PlayerPrefs.GetInt ("MonsterCount") + 1);
-				ReceiveDamage ();
-				SoundMonsterAttack.GetComponent<AudioSource> ().enabled = false;
-				this.TriggerAttack.SetActive (false);
-			}
+			TakeHit (0.01f);
 		}
 
 		Melee melee = collider.GetComponent<Melee>();
-		if (melee)
+		if (melee && !isDead)
 		{
 			// A sword strike drains 0.1 lives, ten bullets' worth, so four strikes from 0.4 leave
 			// about zero and a fifth kills.
 			Character.SwordDemage -= 10;
-			MonsterLives = MonsterLives - 0.1f;
 			// The impulse needs a Rigidbody2D on the same object as this script.
 			GetComponent<Rigidbody2D> ().AddForce(transform.right*5f, ForceMode2D.Impulse);
-			MonsterBar.GetComponent<RectTransform>().localScale = new Vector3(MonsterLives, 1, 1);
-			SoundMonsterDead.Play();
-			if (MonsterLives < 0) {
-				PlayerPrefs.SetInt ("MonsterCount", PlayerPrefs.GetInt ("MonsterCount") + 1);
-				ReceiveDamage ();
-				// The same death steps as the bullet path, so the attack sound is silenced
-				// whichever way the monster dies.
-				SoundMonsterAttack.GetComponent<AudioSource> ().enabled = false;
-				this.TriggerAttack.SetActive (false);
-			}
+			TakeHit (0.1f);
 		}
 
 
 		Character enemy = collider.GetComponent<Character>();
-		if (enemy)
+		if (enemy && !isDead)
 		{
 			enemy.ReceiveDamage();
 			enemy.ReceiveDamage();
 			Destroy (transform.parent.gameObject);
 		}
 	}
+
+	// Applies one hit from either attack: lowers the lives, redraws the health bar without
+	// letting it turn negative, plays the hurt sound and dies when the lives fall below zero.
+	private void TakeHit(float damage)
+	{
+		if (isDead) {
+			return;
+		}
+		MonsterLives = MonsterLives - damage;
+		MonsterBar.GetComponent<RectTransform>().localScale = new Vector3(Mathf.Max(MonsterLives, 0f), 1, 1);
+		SoundMonsterDead.Play();
+		if (MonsterLives < 0) {
+			Die ();
+		}
+	}
+
+	// The death steps, run exactly once whichever attack caused it, so the attack sound is
+	// silenced and the kill is counted a single time.
+	private void Die()
+	{
+		isDead = true;
+		canAttack = false;
+		PlayerPrefs.SetInt ("MonsterCount", PlayerPrefs.GetInt ("MonsterCount") + 1);
+		ReceiveDamage ();
+		SoundMonsterAttack.GetComponent<AudioSource> ().enabled = false;
+		this.TriggerAttack.SetActive (false);
+	}
 }
